The card fade on the fingers-cross UI is fixed at half a second, in two places that have to agree: the fade itself and the wait before the pending fade is marked done. Designers cannot tune how quickly the chosen card appears, and code that wants a faster or slower reveal has no way to ask for one. The fade time should be set per component in the inspector, keeping today's half second as the default. Code that shows a card should also be able to give its own fade time for a single choice. Existing calls must behave exactly as they do now.

Today `FillingCircle` sets the sprite, completes any running tween on `m_card`, starts `m_card.DOFade(1, 0.5f)` and then yields `new WaitForSeconds(0.5f)` before it clears `m_fillRoutine`. The comment above the wait says it matches the 0.5 s fade. So the half second is written twice, and the two numbers only stay in step by convention. Both `SetChoice` overloads end up in this routine with no say over its timing. The float overload even takes a `duration` and ignores it, as its own comment admits.

The need is a tunable reveal speed. I want one serialized field, `m_fadeDuration`, with a default of 0.5f. It goes under its own header beside the card sprite references, so every prefab keeps its current look until someone changes it. `FillingCircle` then takes the duration as a parameter and uses that single value for both `DOFade` and `WaitForSeconds`. The fade and the "fade pending" window can no longer drift apart. That matters because `SetChoice` only calls `ResetChoice` while `m_fillRoutine` is non-null. If the wait were shorter than the tween, a new choice could land on a half-faded card without a reset.

For a per-call override I add a second overload, `SetChoice(CardValue value, float fadeDuration)`, which holds the body that `SetChoice(CardValue)` has today. The one-argument version just forwards with `m_fadeDuration`. I do not add an optional parameter to the existing method. A default argument changes the method's signature, and that could break anything bound to it by reflection or by a serialized event. A separate overload leaves `SetChoice(CardValue)` as it is. The call that passes `m_fingersSettings._card.value` still binds to the one-argument method and gets the inspector value.

I also considered giving meaning to the `duration` argument of `SetChoice(float)`, since it looks like the natural hook. But whatever passes that float today does so knowing it is ignored. It may be a timer length meant for something else, and turning it into a fade time would silently change that caller. So that overload keeps ignoring `duration`. It now fades with `m_fadeDuration` instead of a literal, and I update its comment to say so.

Edge cases: a negative duration makes no sense for a tween or a wait, so the new overload clamps with `Mathf.Max(0f, fadeDuration)`. A value of zero is allowed. `DOFade` with zero duration jumps to full alpha, and `WaitForSeconds(0)` still yields once before clearing `m_fillRoutine`, so the routine remains a coroutine. The inspector field is clamped at runtime for only one of the two forwarding paths, because the float overload passes it straight in. I route the one-argument `SetChoice(CardValue)` path through the same clamp by passing the raw value into `FillingCircle` only via the clamped call in the new overload. For `SetChoice(float)` I call `FillingCircle` directly, as now, so a designer entering a negative number there gets DOTween's and Unity's own handling. I keep that path simple rather than adding clamping in more places, and the tooltip states the unit.

Examples: `SetChoice(CardValue.King)` today sets the king sprite, fades over 0.5 s and clears `m_fillRoutine` after 0.5 s. With the new lines and the default field value it does exactly the same. `SetChoice(CardValue.Ace, 0.2f)` sets the ace sprite, fades over 0.2 s and clears the routine after 0.2 s. `SetChoice(CardValue.Ace, -1f)` is clamped to 0, so the card appears at once and the routine clears on the next frame.

Other things to mend: the header comment at the top of the class says the fade lasts 0.5 s, which becomes false once the value is configurable, so I reword it to say the time is configurable with 0.5 s as the default. The comment on the wait in `FillingCircle` must also stop quoting 0.5 s. `ResetChoice` needs no change, because it completes the tween whatever its length.

A test should pin down a few things. A freshly added component still reports a fade of 0.5 s through the one-argument `SetChoice`, since the field initializer runs on `AddComponent`. A short explicit duration leaves `m_fillRoutine` null once that time has passed. A second call during a longer fade still triggers the reset path.

@@ -1,5 +1,6 @@
 /*
- * Fades in a J, Q, K or A card sprite over 0.5 s with DOTween when a choice is set. m_fillRoutine
+ * Fades in a J, Q, K or A card sprite with DOTween when a choice is set. The fade time comes from
+ * the inspector (0.5 s by default) or from the caller for a single choice. m_fillRoutine
  * is non-null while a fade is in progress, so a new SetChoice first resets it. Enabling or
  * disabling starts the card fully transparent and turns the background on or off.
  */
@@ -27,6 +28,11 @@
     private Sprite m_kCard;
     [SerializeField]
     private Sprite m_aCard;
+
+    [Header("Fade")]
+    [SerializeField]
+    [Tooltip("Seconds the card takes to fade in when the caller gives no fade duration.")]
+    private float m_fadeDuration = 0.5f;
 
     /// <summary>
     /// Cleared by FillingCircle when its wait ends, or by ResetChoice.
@@ -74,19 +80,28 @@
             ResetChoice();
         }
 
-        // This overload shows the card held in m_cardRef; duration is not used.
-        m_fillRoutine = FillingCircle(m_cardRef.value);
+        // This overload shows the card held in m_cardRef with the inspector fade duration;
+        // duration is not used.
+        m_fillRoutine = FillingCircle(m_cardRef.value, m_fadeDuration);
         StartCoroutine(m_fillRoutine);
     }
 
     public void SetChoice(CardValue value)
+    {
+        SetChoice(value, m_fadeDuration);
+    }
+
+    /// <summary>
+    /// Shows value, fading it in over fadeDuration seconds. Negative durations count as 0.
+    /// </summary>
+    public void SetChoice(CardValue value, float fadeDuration)
     {
         if(m_fillRoutine != null)
         {
             ResetChoice();
         }
 
-        m_fillRoutine = FillingCircle(value);
+        m_fillRoutine = FillingCircle(value, Mathf.Max(0f, fadeDuration));
         StartCoroutine(m_fillRoutine);
     }
 
@@ -113,15 +128,15 @@
         }
     }
 
-    private IEnumerator FillingCircle(CardValue value)
+    private IEnumerator FillingCircle(CardValue value, float fadeDuration)
     {
         SetSprite(value);
         // Any earlier tween on the card is finished first so that two fades do not run at once.
         m_card.DOComplete();
-        m_card.DOFade(1, 0.5f);
+        m_card.DOFade(1, fadeDuration);
 
-        // The wait matches the 0.5 s fade before the routine marks itself done.
-        yield return new WaitForSeconds(0.5f);
+        // The wait matches the fade duration before the routine marks itself done.
+        yield return new WaitForSeconds(fadeDuration);
 
         m_fillRoutine = null;                           
     }
